The chat action refuses whenever several studies are selected in a worklist, so someone with the same kind of question about three studies has to select each row and start each chat alone. Let the action's configuration allow this through a `MaxStudies` argument: when it is above 1, starting the action on a selection of up to that many worklist studies opens a separate chat for each one, and a larger selection is refused with a message stating the limit. Handing the action a list of studies should then work too. Without the argument, or with an unusable value, everything behaves as today.

The parameterless `DoAction` only ever looks at one study. After its check on messaging it passes `CurrentContext` to the single-context overload, and the helper behind that overload stops with "Can not open chat with several studies" when the active MDI child is a `BaseWorkListForm` and `CurrentContexts.Count` is above 1. The overload that takes a list of contexts, which would be the natural entry for a multiple selection, throws `NotSupportedException` at once. So a multiple selection in a worklist has no way through at all.

The refusal itself is sensible for one chat, because a chat is about one study and the helper hands one context on. What is missing is the other reading of the same gesture: one chat per selected study. I do not want to make that the default. Some sites probably rely on the refusal as protection against a stray multiple selection, and nothing in the present lines suggests that every user wants several chat windows at once.

`Initialize` already receives a dictionary of string arguments and does nothing with it. That is the obvious place for an option, since the action is created from a string such as `Action=CreateNewChat` and further arguments presumably travel the same way. How that string separates several arguments still has to be checked where it is parsed, but the dictionary is the contract this class has to honour.

I choose a number rather than a yes or no switch. With a plain switch, selecting a whole worklist and pressing the chat button would open a chat for every row, which is worse than being refused. `MaxStudies` answers both questions in one setting: a value above 1 turns the behaviour on and also says where it stops. The default of 1 is exactly the bound the helper uses today, so the absence of the argument has a natural meaning.

Reading the value has to be forgiving. A missing key, text that is not an integer, 0, a negative number and 1 all leave the limit at 1. `Initialize` resets the field before reading, so an instance that is initialized a second time without the argument does not keep an old limit. A null dictionary is accepted by the empty body today, so I keep accepting it rather than introduce a new exception there.

The list overload keeps throwing `NotSupportedException` while the limit is 1, so a caller that gets this exception now still gets it. With a higher limit it makes the same messaging and authorization check as the parameterless overload, because it can be called through the interface without passing through the other one first. I move that condition into a small private method so the two entries cannot drift apart; the condition and the silent return stay the same for the parameterless call.

If the list is longer than the limit, it shows a message naming the limit and opens nothing. Opening the first few and dropping the rest would leave the user guessing which studies were covered. The text is new, so it will probably appear untranslated until the translations gain an entry for it. I keep the number out of the translated string by passing the pattern through `ApplyTranslation` first and formatting afterwards, otherwise each limit would need its own entry.

The helper needs to know that it is working through a list, for two reasons. First, its check on the worklist selection would refuse every study in turn, since the rows are still selected while the chats are being opened. Second, when the active child is a `ContextAwareForm`, the helper takes that form's `CurrentContext` instead of the context it was given. In a loop over three studies this could produce three chats about the same study. An optional parameter, false by default, switches off both steps, and the existing calls to the helper compile unchanged. Changing the two conditions for everyone would be wrong, because the form's priority is deliberate for a single chat.

In the parameterless overload I only divert to the list when the limit is above 1, a worklist form is active and more than one row is selected. A single selected row goes the same way as before. I copy `CurrentContexts` into a new list before starting, because opening a chat window may change the active window or the selection while the loop is still running. This assumes the property is a collection of `RISContext`, which its name and its `Count` suggest and the compiler will confirm.

Each study gets its own try block inside the loop, with the same error text and logger as used elsewhere in the class, so a failure on the second study does not cost the user the third. The other steps of the helper, such as the stop when messaging is not connected, run for each study just as they do for a single chat.

Take three selected rows in a worklist. Under the present lines the call reaches the helper, 3 is greater than 1, and the refusal appears. With no argument the new lines give the same result. With `MaxStudies` set to 5, the three contexts go to the list overload, 3 is not above 5, and three chats are started, one for each context. With seven rows and the same setting, the user reads "Can not open chats for more than 5 studies" and no chat is started. The keyboard path in the shell creates its own `CreateNewChat` and calls the single-context overload without `Initialize`, so it keeps the limit of 1 and still refuses.

A test should pin down that the list overload still throws after `Initialize` with an empty dictionary, with "1", with "0" and with "abc", and that it no longer throws with "5". With a limit of 2, a list of two should start two chats carrying two different contexts, also while a `ContextAwareForm` is active, and a list of three should start none. A second `Initialize` without the argument should bring the exception back.

@@ -5,7 +5,10 @@
  * overload. That overload, like the one taking participants, runs the private helper inside a try
  * block that logs any failure. The helper checks the selection, loads the chat window, stops if
  * messaging is not connected, picks the context to use and hands it to RISChatController with the
- * current user's key. The list and bool overloads throw NotSupportedException.
+ * current user's key. The bool overload throws NotSupportedException, and so does the list
+ * overload unless the action argument "MaxStudies" is above 1. In that case the parameterless
+ * DoAction passes a worklist selection of several studies to the list overload, which opens one
+ * chat per study and refuses a selection larger than that number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +26,58 @@
 {
     class CreateNewChat : IShellAction
     {
+        // Action argument with the number of studies that may each get a chat in one go.
+        private const string MAX_STUDIES_ARG = "MaxStudies";
+
+        // With 1, the default, a selection of several studies is refused.
+        private int m_MaxStudies = 1;
+
         /// <summary>
         /// Initialize.
         /// </summary>
-        /// <param name="aArgs">Dictionary of Strings.</param>
+        /// <param name="aArgs">Dictionary of Strings. "MaxStudies" above 1 allows one chat per selected study.</param>
         public void Initialize(Dictionary<string, string> aArgs)
         {
-        }
-
-        /// <summary>
-        /// doAction
-        /// </summary>
+            m_MaxStudies = 1;
+
+            // A missing or unusable value, or one below 2, leaves the default in place.
+            string maxStudiesText;
+            int maxStudies;
+            if (aArgs != null && aArgs.TryGetValue(MAX_STUDIES_ARG, out maxStudiesText) && int.TryParse(maxStudiesText, out maxStudies) && maxStudies > 1)
+                m_MaxStudies = maxStudies;
+        }
+
+        /// <summary>
+        /// Opens one chat per study. Supported only when "MaxStudies" is above 1.
+        /// </summary>
+        /// <param name="contexts">The studies that get a chat each.</param>
         public void DoAction(List<RISContext> contexts)
         {
-            // Callers must use the parameterless or single-context overloads.
-            throw new NotSupportedException();
+            // Without "MaxStudies" callers must use the parameterless or single-context overloads.
+            if (m_MaxStudies <= 1)
+                throw new NotSupportedException();
+
+            if (!isMessagingAllowed())
+                return;
+
+            if (contexts.Count > m_MaxStudies)
+            {
+                Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(RISShellView.getInstance(), String.Format(GUIIntercept.ApplyTranslation("Can not open chats for more than {0} studies"), m_MaxStudies));
+                return;
+            }
+
+            foreach (RISContext context in contexts)
+            {
+                // A failure for one study does not keep the others from getting their chat.
+                try
+                {
+                    startChatWithTheRelevantContext(context, null, true);
+                }
+                catch (Exception e)
+                {
+                    LogManager.GetCachedLogger(IMLoggers.RIS.DisplayName()).Error(String.Format("DoAction of CreateNewChat failed: {0}", e.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -53,10 +93,25 @@
             }
             // Returns without any message when messaging is off or the user's level is anything
             // but Authorized.
-            if (!Velneto.LandeTor.r2Common.Utils.GUIConfiguration.getInstance().InstantMessagingAvailable || AuthorizationManager.GetAuthLevelCurrentUser("UI.InstantMessaging.Available") != AuthLevelEnum.Authorized)
-                return;
+            if (!isMessagingAllowed())
+                return;
+            if (m_MaxStudies > 1 && RISShellView.getInstance().ActiveMdiChild is BaseWorkListForm && RISShellView.getInstance().CurrentContexts.Count > 1)
+            {
+                // Copied, because opening a chat window may change the selection.
+                DoAction(new List<RISContext>(RISShellView.getInstance().CurrentContexts));
+                return;
+            }
             DoAction(RISShellView.getInstance().CurrentContext);
         }
+
+        /// <summary>
+        /// True when messaging is turned on and the current user is authorized for it.
+        /// </summary>
+        private bool isMessagingAllowed()
+        {
+            return Velneto.LandeTor.r2Common.Utils.GUIConfiguration.getInstance().InstantMessagingAvailable && AuthorizationManager.GetAuthLevelCurrentUser("UI.InstantMessaging.Available") == AuthLevelEnum.Authorized;
+        }
+
         /// <summary>
         /// doAction.
         /// </summary>
@@ -102,8 +157,10 @@
 
         /// <summary>
         /// When participantsList is left null, the chat starts with an empty participant list.
-        /// </summary>
-        private void startChatWithTheRelevantContext(RISContext context, List<ChatUser> participantsList = null)
+        /// With oneOfSeveral the chat is always about the passed context, whatever is selected or
+        /// open in the shell.
+        /// </summary>
+        private void startChatWithTheRelevantContext(RISContext context, List<ChatUser> participantsList = null, bool oneOfSeveral = false)
         {
             try
             {
@@ -114,8 +171,8 @@
                 }
 
                 // A multi-row selection blocks the chat only when the active MDI child is a
-                // worklist form.
-                if (RISShellView.getInstance().ActiveMdiChild is BaseWorkListForm && RISShellView.getInstance().CurrentContexts.Count > 1)
+                // worklist form and the selected studies are not being handled one by one.
+                if (!oneOfSeveral && RISShellView.getInstance().ActiveMdiChild is BaseWorkListForm && RISShellView.getInstance().CurrentContexts.Count > 1)
                 {
                     Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(GUIIntercept.ApplyTranslation("Can not open chat with several studies"));
                     return;
@@ -140,7 +197,7 @@
                 // This new instance is replaced on both branches below.
                 RISContext relevantContext = new RISContext();
                 //RIS Context from submit form window and not from WL 
-                if (RISShellView.getInstance().ActiveMdiChild is ContextAwareForm)
+                if (!oneOfSeveral && RISShellView.getInstance().ActiveMdiChild is ContextAwareForm)
                 {
                     // A ContextAwareForm's own context takes priority over the context parameter.
                     relevantContext = ((DataWindowViewers.ContextAwareForm)RISShellView.getInstance().ActiveMdiChild).CurrentContext;
